Pursuit handling in the on-way police state has several rough edges. The re-plan distance threshold is derived from the city's centre coordinate rather than its size, so a city laid out around zero makes every pursuit count as "far". Slowing a fleeing report can push its speed below zero. A unit that cannot slow the report radios "unable" on every contact tick. The re-plan countdown is never reset when the unit starts on a new report. Pursuits should re-plan by distance relative to the city's width, stop cleanly at zero speed, radio once per report and start fresh for each report.

The on-way state does two jobs while a unit chases a report. In behave it re-routes toward a report that is still in STATE_ONRUN, on a countdown kept in timeToChangeDir. In collidesWith it handles contact: a police or army lead vehicle bleeds speed off the report, any other lead vehicle radios "unable", and once the report's speed is no longer above zero the unit goes onsite and resolving starts.

The first problem is the distance threshold. It is computed as the absolute value of (xmax + xmin) / 2. That is the x coordinate of the city's centre, not a distance. The comment picks xmin 0 and xmax 100, where centre and half-width happen to be the same number, 50. For a city spanning xmin -50 to xmax 50 the threshold comes out as 0. Every pursuit at any positive distance then takes the 5 s branch, so a unit right behind a fleeing car re-plans only every five game seconds. A city placed far from the origin, say xmin 1000 to xmax 1100, gets a threshold of 1050, and every pursuit inside it counts as close. The intent in the comment is plainly "far pursuits re-plan less often", and far only makes sense relative to the city's size. So the threshold should be (xmax - xmin) / 2. That keeps 50 for the documented example and also gives 50 for -50..50.

The second problem is the slowing arithmetic. The contact branch does speed -= 10 × game delta with no floor. With a speed of 0.5 and a delta of 0.1 the report ends at -0.5. The next contact tick does see speed > 0f as false and moves to the onsite branch, which zeroes acceleration but leaves speed negative. A ground follower with a negative speed is probably not something the follower code expects. I clamp the result at 0 with Mathf.Max, so the same example ends at exactly 0 and the onsite transition happens on the same tick as before.

The third problem is the radio. collidesWith is probably driven by a per-frame trigger callback, so a unit whose lead vehicle is neither police nor army calls tellOnRadio("unable", 3, isInEvent: true) on every tick it touches the report. One message per report is what a player needs. I keep a flag, set it after the first "unable", and skip the call while the flag is set.

The fourth problem is state that never resets. timeToChangeDir starts at 0, so the first running report re-routes at once. After that nothing resets it. If the unit leaves this state and later comes back for another report, it inherits whatever countdown was left, up to five game seconds of not re-routing toward a car that is already running. The same staleness would hit the new radio flag.

To fix that I track the report the countdown belongs to in a field. When behave, or the moving-report contact branch, sees a different report, the pursuit state resets: countdown back to 0, flag cleared, and the new report recorded. setActive also resets it before calling controller.changeStateTo(this), so entering the state always starts a fresh pursuit. The onsite branch clears it too, right before controller.stateOnsite.setActive(), because that pursuit is over.

I considered resetting only in setActive. That would cover re-entry, but not an order swapped for another report while the unit stays in this state. Comparing the report on every tick costs one reference comparison and covers both cases. I also considered a timestamp per report instead of a flag, so "unable" could repeat after a while. That is a tuning choice nobody has asked for, and once per report already removes the spam.

To keep behave readable I move the distance and threshold calculation into a helper that returns the delay. The slowing goes into a helper that applies the clamp, and the reset and tracking into two small private methods. The magic numbers 5, 1 and 10 become private constants in the same upper-snake style as STATE_ONRUN. I name them for what they are: the far and near re-plan delays and the speed taken off per game second of contact. The distance is still computed with Math.Sqrt and Math.Pow on the 2D positions, as before, so the "distance > threshold" comparison keeps its exact meaning: a distance equal to the threshold still gets the near delay.

One subtlety is which report I compare against. behave takes the report from the OrderGoToReport, while collidesWith checks controller.targetReport. These are probably the same object, since GoToReport most likely sets the controller's target. If they ever differed, the two call sites would keep resetting each other. I only call the tracking from collidesWith in the branch where the report is still moving and equals controller.targetReport, which is the case where the flag matters. This still has to be checked against how GoToReport sets the target.

Some things stay as they are: the exact-type check on OrderGoToReport, the rule that only squad.vehicles[0] decides whether the unit can slow the report, the zeroing of acceleration, the order of addSquad, the panel, the two Abort calls and startResolving, and the ObjectBase drop and search-collider handling after the report block. No public member changes. getName still returns "ONWAY", the constructor the controller uses keeps its signature, and setActive keeps its effect of switching the controller to this state.

Worked examples. Take a city from xmin -50 to xmax 50, with the report 30 units away. Today the threshold is 0, so the countdown is set to 5. After the change the threshold is 50, so it is 1. For 0..100 and a distance of 60, both versions give 5. For contact at speed 2 with a delta of 0.1, both versions leave 1. At speed 0.5 today leaves -0.5, and the new code leaves 0. A non-police unit touching a running report for ten ticks radios "unable" ten times today and once afterwards, then once more if it later pursues a different report.

Tests should pin down several things: the delay for a centred city (-50..50 at distance 30 gives 1, at 60 gives 5), the offset city case, and that speed never goes below zero after contact with a large delta. They should check that "unable" is told once across repeated contacts with the same report and again for a new report. They should also check that re-entering the state via setActive, or switching the order to a new running report, re-routes on the very first behave tick.

@@ -17,9 +17,36 @@
 	public class PoliceBehaviourStateOnway : PoliceBehaviourState
 	{
 		/// <summary>
-		/// Starts at 0, so the first behave tick on a running report re-routes at once.
+		/// Game seconds left before the route to a running report is requested again. It is reset
+		/// to 0 whenever the pursued report changes, so the first behave tick on a new running
+		/// report re-routes at once.
 		/// </summary>
 		private float timeToChangeDir;
+
+		/// <summary>
+		/// The report that the countdown and the radio flag belong to.
+		/// </summary>
+		private Call911.Report.ReportBase pursuedReport;
+
+		/// <summary>
+		/// Set once the unit has radioed "unable" for the pursued report.
+		/// </summary>
+		private bool unableReported;
+
+		/// <summary>
+		/// Re-planning interval, in game seconds, for pursuits farther than half the city width.
+		/// </summary>
+		private const float FAR_REPLAN_DELAY = 5f;
+
+		/// <summary>
+		/// Re-planning interval, in game seconds, for pursuits within half the city width.
+		/// </summary>
+		private const float NEAR_REPLAN_DELAY = 1f;
+
+		/// <summary>
+		/// Speed taken off a running report per game second of contact with a unit able to slow it.
+		/// </summary>
+		private const float SLOW_DOWN_RATE = 10f;
 
 		public PoliceBehaviourStateOnway(PoliceBehaviourComponent ctrl)
 			: base(ctrl)
@@ -33,6 +60,7 @@
 
 		public override void setActive()
 		{
+			resetPursuit();
 			controller.changeStateTo(this);
 		}
 
@@ -45,25 +73,13 @@
 				Call911.Report.ReportBase targetReport = (controller.currentOrder as OrderGoToReport).targetReport;
 				if (targetReport != null && targetReport.behaviour.getStateName() == ReportBehaviourComponent.STATE_ONRUN)
 				{
+					trackPursuit(targetReport);
 					if (timeToChangeDir <= 0f)
 					{
 						// The report keeps moving, so the route is requested again from the unit's
 						// current position.
 						controller.GoToReport(targetReport);
-						Vector2 unitPosition = controller.policeBase.transform.position;
-						Vector2 reportPosition = targetReport.transform.position;
-						double distance = Math.Sqrt(Math.Pow(reportPosition.x - unitPosition.x, 2.0) + Math.Pow(reportPosition.y - unitPosition.y, 2.0));
-						// Far pursuits re-plan less often: with xmin 0 and xmax 100 the threshold
-						// is 50, so a distance of 60 gives 5 s and 30 gives 1 s.
-						double threshold = Math.Abs((GameManager.instance.cityData.xmax + GameManager.instance.cityData.xmin) / 2.0);
-						if (distance > threshold)
-						{
-							timeToChangeDir = 5f;
-						}
-						else
-						{
-							timeToChangeDir = 1f;
-						}
+						timeToChangeDir = getReplanDelay(targetReport);
 					}
 					else
 					{
@@ -78,24 +94,29 @@
 			Call911.Report.ReportBase reportBase = other.gameObject.transform.parent.GetComponent<Call911.Report.ReportBase>();
 			if (reportBase != null && reportBase == controller.targetReport)
 			{
-				// Each contact tick takes 10 × game delta off the report's speed, for example 1
-				// per tick at a delta of 0.1.
+				// Each contact tick takes SLOW_DOWN_RATE × game delta off the report's speed, for
+				// example 1 per tick at a delta of 0.1, and never takes it below 0.
 				if (reportBase.GetComponent<Call911.Follower.GroundFollower>().speed > 0f)
 				{
+					trackPursuit(reportBase);
 					// Only the squad's first vehicle decides whether the unit can slow the report.
 					if (controller.policeBase.squad.vehicles[0].ofType.type == "police" || controller.policeBase.squad.vehicles[0].ofType.type == "army")
 					{
-						reportBase.GetComponent<Call911.Follower.GroundFollower>().speed -= 10f * GameManager.instance.getGameTimeDelta();
+						slowReport(reportBase.GetComponent<Call911.Follower.GroundFollower>());
 					}
-					else
+					else if (!unableReported)
 					{
+						// A unit that cannot slow the report says so once per report rather than
+						// on every contact tick.
 						controller.policeBase.tellOnRadio("unable", 3, isInEvent: true);
+						unableReported = true;
 					}
 				}
 				else
 				{
 					// Zeroing acceleration keeps the stopped report from speeding up again.
 					reportBase.GetComponent<Call911.Follower.GroundFollower>().acceleration = 0f;
+					resetPursuit();
 					controller.stateOnsite.setActive();
 					reportBase.reportInstance.eventScene.addSquad(controller.policeBase.squad);
 					// The panel opens for the displayed report, or for this unit when it is
@@ -122,5 +143,54 @@
 			// passes true.
 			isInSearchCollider(other, reactable: false);
 		}
+
+		/// <summary>
+		/// Forgets the pursued report, so the next running report re-routes at once and may radio
+		/// "unable" again.
+		/// </summary>
+		private void resetPursuit()
+		{
+			pursuedReport = null;
+			timeToChangeDir = 0f;
+			unableReported = false;
+		}
+
+		/// <summary>
+		/// Starts a fresh pursuit when the report differs from the one being pursued.
+		/// </summary>
+		private void trackPursuit(Call911.Report.ReportBase report)
+		{
+			if (pursuedReport != report)
+			{
+				resetPursuit();
+				pursuedReport = report;
+			}
+		}
+
+		/// <summary>
+		/// Far pursuits re-plan less often. The threshold is half the city width, so it does not
+		/// depend on where the city lies: with xmin 0 and xmax 100, or xmin -50 and xmax 50, it is
+		/// 50, so a distance of 60 gives 5 s and 30 gives 1 s.
+		/// </summary>
+		private float getReplanDelay(Call911.Report.ReportBase report)
+		{
+			Vector2 unitPosition = controller.policeBase.transform.position;
+			Vector2 reportPosition = report.transform.position;
+			double distance = Math.Sqrt(Math.Pow(reportPosition.x - unitPosition.x, 2.0) + Math.Pow(reportPosition.y - unitPosition.y, 2.0));
+			double threshold = Math.Abs((GameManager.instance.cityData.xmax - GameManager.instance.cityData.xmin) / 2.0);
+			if (distance > threshold)
+			{
+				return FAR_REPLAN_DELAY;
+			}
+			return NEAR_REPLAN_DELAY;
+		}
+
+		/// <summary>
+		/// Takes one contact tick of speed off the report, stopping at 0.
+		/// </summary>
+		private void slowReport(Call911.Follower.GroundFollower follower)
+		{
+			follower.speed = Mathf.Max(0f, follower.speed - SLOW_DOWN_RATE * GameManager.instance.getGameTimeDelta());
+		}
 	}
 }
